The detail view model for wrong answers repeats itself a lot. Each of the five bound properties spells out the same compare, store and notify setter. Both network calls carry the same pair of catch blocks for the two network exception types. The lookup of the current question is written out twice. That makes a new property or call easy to get slightly wrong, for example by forgetting the equality check or one of the catches. I want the class reduced to one shared way of doing each of these things, with exactly the same notifications, exceptions and messages as today.

The class has three kinds of repetition, and all three affect how safely it can be extended. The data binding region has five settable properties: CurrentCount, TotalQuestionNumber, QuestionContent, QuestionType and CurrentCountDisplay. Each one follows the same setter pattern. It compares the incoming value with the backing field, returns early if they match, assigns the field and calls OnPropertyChanged with one of the public static name fields. The int properties compare with ==. The string properties use string.Equals with StringComparison.Ordinal. QuestionContent differs in one way: it raises QuestionSourcePropertyName first and QuestionContentPropertyName second, because QuestionSource has no backing field and is rebuilt on every read.

The second kind is in UpdateFavourite and FetchImageAsync. Both have a catch for WebException and a catch for HttpRequestException. Each handler only awaits DisplayNetworkError. Neither uses its exception variable, so webExp and httpExp are dead names. FetchImageAsync then has a third catch for Exception that logs the message and shows the server error toast.

The third kind is Questions[CurrentCount]. ConvertToQuestion and UpdateFavourite each index into Questions with CurrentCount. The page also reaches into the array this way, but that code lives in the page.

For the setters I want one private generic helper. It takes the backing field by ref, the new value and a params array of property names. It returns false and raises nothing when EqualityComparer<T>.Default reports the values equal. Otherwise it stores the value and calls OnPropertyChanged for each name in the order given. Each setter then becomes one call. QuestionContent passes QuestionSourcePropertyName followed by QuestionContentPropertyName, so its order stays as it is today. I am using a params list instead of a single name plus a special case because QuestionContent is the only property with two notifications. A list handles it without a second overload and makes the order visible at the call site.

Equality has to behave exactly as it does now. For int, EqualityComparer<int>.Default.Equals is the same as ==. For string, EqualityComparer<string>.Default calls string.Equals(string, string), which is ordinal and handles nulls on either side, the same as string.Equals(a, b, StringComparison.Ordinal). Take an example. QuestionContent is null and is set to "<img src=\"/a.png\">". Today the values differ, so the field is stored and QuestionSource then QuestionContent are raised. Under the helper the comparer also reports a difference, so the same two events fire in the same order. If CurrentCount is 3 and is set to 3 again, today the early return means no event, and the helper returns false and raises nothing as well.

The helper receives the property names as arguments, so the static name fields are read at the moment the setter runs. That matches today. If someone reassigns CurrentCountPropertyName, the next notification still carries the new name, and the summary comment describing that behaviour stays correct.

I am deliberately leaving the Questions setter alone. It has no equality check and always raises "Questions" with a literal string. Routing it through the helper would suppress a notification when the same array is assigned twice. That is a behaviour change this cleanup should not make.

I will call the helper SetAndNotify rather than a common name like SetProperty. ViewModelBase probably supplies OnPropertyChanged and the toast helpers, and it may already have something under the common name. A distinct private name avoids hiding or clashing with a base member.

For the catches, the code suggests two ways to merge them. One is a wrapper method that takes a Func<Task>, runs it and handles the two network types. The other is an exception filter on a single catch. The wrapper would subtly change FetchImageAsync. Today, if DisplayNetworkError itself throws inside the WebException handler, that exception leaves the method, because a sibling catch (Exception exp) does not see exceptions thrown from another handler. With a wrapper nested inside the outer try, that failure would land in the Exception catch and be logged and toasted. A filter avoids this. I can write one catch (Exception exp) when (IsNetworkException(exp)) followed by the existing catch (Exception exp), and the handlers stay siblings.

The language level already allows filters. Both methods await inside catch blocks, which needs the same compiler generation that introduced when clauses. IsNetworkException is a small private static predicate that returns exp is WebException || exp is HttpRequestException. A typed catch also matches subclasses, and is does the same, so a derived WebException is still treated as a network error.

Consider what each method does per exception after the change. UpdateFavourite gets a WebException from the service: today and afterwards it awaits DisplayNetworkError and completes normally. It gets an InvalidOperationException: today nothing catches it and it reaches the caller, and afterwards the filter returns false, no other catch exists, and it still reaches the caller. That matches the summary comment, which says only those two types become a network notice. FetchImageAsync gets an HttpRequestException: it shows the network error and returns null. It gets a FormatException: the filter rejects it and the general catch logs it and shows the server error toast, then it returns null. Those are the results it gives today.

For the repeated lookup, I will add a private read-only CurrentQuestion property whose getter returns Questions[CurrentCount]. ConvertToQuestion and UpdateFavourite both read it. The expression is the same, so the failure modes are the same. If Questions is null the caller gets a NullReferenceException. If CurrentCount is out of range, as when the page's FindIndex returns -1, the caller gets an IndexOutOfRangeException. In UpdateFavourite that read still happens inside the try and before the await. Its comment about the message naming the question that was sent to the server stays true. The comment in ConvertToQuestion has to change to say the throw comes through that lookup. The int.Parse note about FormatException still applies to the initializer.

Names other code depends on stay as they are. The page resolves the view model, assigns Questions and CurrentCount, binds to the static property-name fields and calls ConvertToQuestion, UpdateFavourite and FetchImageAsync. The list page subscribes to MSG_REMOVE_FAVOURITE_LIST with this type as sender and a FavouriteQuestion payload. None of those members or signatures change. The new members are private, and the only new import is System.Collections.Generic for EqualityComparer.

A test should record PropertyChanged events. Setting QuestionContent to a new string should produce QuestionSource then QuestionContent, in that order. Setting any of the five properties to its current value should produce no events, including setting a string property from null to null. A test should also check that UpdateFavourite lets a non-network exception escape. Finally, with a fake image service, FetchImageAsync should return null for both a network exception and a generic one, showing the network notice only in the first case.

@@ -10,6 +10,7 @@
 using BrireRel.Network;
 using BrireRel.Repository.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -54,11 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// The item CurrentCount selects in Questions. Throws if Questions is null or
+        /// CurrentCount is outside its bounds.
+        /// </summary>
+        FavouriteQuestion CurrentQuestion
+        {
+            get { return Questions[CurrentCount]; }
+        }
+
         public Question ConvertToQuestion()
         {
-            // Throws if Questions is null or CurrentCount is outside its bounds. In the
-            // initializer below, int.Parse throws FormatException when Id is not a whole number.
-            FavouriteQuestion question = Questions[CurrentCount];
+            // Throws through CurrentQuestion if Questions is null or CurrentCount is outside its
+            // bounds. In the initializer below, int.Parse throws FormatException when Id is not a
+            // whole number.
+            FavouriteQuestion question = CurrentQuestion;
             Question q = new Question
             {
                 ID = int.Parse(question.Id),
@@ -79,25 +90,15 @@
         public int CurrentCount
         {
             get { return _CurrentCount; }
-            set
-            {
-                // Setting the same value raises no change notification, so bindings are not
-                // refreshed needlessly.
-                if (_CurrentCount == value) return;
-                _CurrentCount = value;
-                OnPropertyChanged(CurrentCountPropertyName);
-            }
+            // Setting the same value raises no change notification, so bindings are not
+            // refreshed needlessly. The same holds for every property below that uses SetAndNotify.
+            set { SetAndNotify(ref _CurrentCount, value, CurrentCountPropertyName); }
         }
         int _TotalQuestionNumber;
         public int TotalQuestionNumber
         {
             get { return _TotalQuestionNumber; }
-            set
-            {
-                if (_TotalQuestionNumber == value) return;
-                _TotalQuestionNumber = value;
-                OnPropertyChanged(TotalQuestionNumberPropertyName);
-            }
+            set { SetAndNotify(ref _TotalQuestionNumber, value, TotalQuestionNumberPropertyName); }
         }
         string _QuestionContent;
         public string QuestionContent
@@ -105,35 +106,22 @@
             get { return _QuestionContent; }
             set
             {
-                if (string.Equals(_QuestionContent, value, StringComparison.Ordinal)) return;
-                _QuestionContent = value;
                 // QuestionSource has no setter and is rebuilt from QuestionContent on every read,
-                // so raising it here makes a bound WebView load the new HTML.
-                OnPropertyChanged(QuestionSourcePropertyName);
-                OnPropertyChanged(QuestionContentPropertyName);
+                // so raising it here, before QuestionContent, makes a bound WebView load the new HTML.
+                SetAndNotify(ref _QuestionContent, value, QuestionSourcePropertyName, QuestionContentPropertyName);
             }
         }
         string _QuestionType;
         public string QuestionType
         {
             get { return _QuestionType; }
-            set
-            {
-                if (string.Equals(_QuestionType, value, StringComparison.Ordinal)) return;
-                _QuestionType = value;
-                OnPropertyChanged(QuestionTypePropertyName);
-            }
+            set { SetAndNotify(ref _QuestionType, value, QuestionTypePropertyName); }
         }
         string _CurrentCountDisplay;
         public string CurrentCountDisplay
         {
             get { return _CurrentCountDisplay; }
-            set
-            {
-                if (string.Equals(_CurrentCountDisplay, value, StringComparison.Ordinal)) return;
-                _CurrentCountDisplay = value;
-                OnPropertyChanged(CurrentCountDisplayPropertyName);
-            }
+            set { SetAndNotify(ref _CurrentCountDisplay, value, CurrentCountDisplayPropertyName); }
         }
         /// <summary>
         /// Built fresh on every read from the current QuestionContent, so it has no backing field
@@ -163,7 +151,7 @@
             {
                 // The item is read before the await, so the message names the question that was
                 // sent to the server, even if CurrentCount changes during the call.
-                var question = Questions[CurrentCount];
+                var question = CurrentQuestion;
                 // Passing false clears the flag for this question's Id.
                 ServiceResponse<bool> res = await _service.UpdateFavourite(question.Id, false);
                 if (res.Error == null)
@@ -171,11 +159,7 @@
                 else
                     await DisplayApiExceptionToast(res.Error.Errors);
             }
-            catch (WebException webExp)
-            {
-                await DisplayNetworkError();
-            }
-            catch (HttpRequestException httpExp)
+            catch (Exception exp) when (IsNetworkException(exp))
             {
                 await DisplayNetworkError();
             }
@@ -192,11 +176,7 @@
                 if (response.Error == null)
                     image = response.Value;
             }
-            catch (WebException webExp)
-            {
-                await DisplayNetworkError();
-            }
-            catch (HttpRequestException httpExp)
+            catch (Exception exp) when (IsNetworkException(exp))
             {
                 await DisplayNetworkError();
             }
@@ -209,6 +189,27 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged for each name, in the order given.
+        /// Returns false, and raises nothing, when value equals the stored one.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            foreach (var name in propertyNames)
+                OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the two exception types that are shown as a network notice.
+        /// </summary>
+        static bool IsNetworkException(Exception exp)
+        {
+            return exp is WebException || exp is HttpRequestException;
+        }
         #endregion
     }
 }
